The object details layout always renders everything it knows about: the header with its icon and title, the property grid with the tier list underneath, and the link list. A page that already has its own title, or has room only for the basic properties, cannot leave any of these out.

Let whoever uses the layout turn off the header, the tier list and the link list independently, through boolean component parameters named ShowHeader, ShowTierList and ShowLinkList. Remaining parts should take up the freed space sensibly. Anyone who sets nothing must get exactly today's layout.

Today the shape of this layout is fixed in its builder methods. The root dock panel always gets BuildHeader docked to the top and then BuildDetails as its last child. BuildDetails always places the property grid at the top and the link list below it, and the property cells always finish with a tier list cell in row 5. None of those calls has a condition around it, so a host that wants only part of the view has nothing to set.

The need follows from what the layout is for. It shows the details of one object, and a detail view is naturally reused in places with different room: a full page, a side panel, a popup. The header repeats a title that the surrounding page may already show, and the two lists can probably grow long while the labelled properties stay short. Those three are the sensible things to switch; the labelled properties are the core of the view, so I leave them without a switch.

I considered hiding the parts through visibility instead. The property rows already do that: rows 1 to 4 carry a VisibilityBinding so that a label and its value collapse together. That mechanism answers whether the object has a value, which is a question about the data. Whether a page wants the tier list is a question for the host and does not belong in the data context. Skipping the calls also means the lists are not built at all, rather than built and then collapsed.

Three separate booleans fit better than a single compact mode. One mode would have to decide on the caller's behalf which parts matter, and the first host that wants the links but no header would need another mode. The parts hardly depend on each other, so eight combinations cost only three conditions. I name them positively and default them to true, so an untouched component takes the same path as now, with the same children in the same order.

The header is the simple case. With ShowHeader false, the root panel receives only the call at 66, which already passes "None" and true for the last child, so the details take the whole panel without any further change. With ShowHeader true, the call at 8 runs first, exactly as it does now.

The link list needs more care, because it is the last child of the details panel. If I merely skipped the call at 236, the grid would remain docked "Top" with false for isLast, and the panel would have no last child at all. How the layout library treats such a panel is something I would rather not depend on. When the links are off, the grid should therefore take over that role: dock "None", isLast true, filling the panel just as the link list does now.

That leads to the sequence numbers. The comment on the details builder says the grid's dock block uses 75 to 79 and the grid itself starts at 80. A last child uses one number more, so passing true at base 75 would run into 80. The overlap would probably be harmless, since the grid is rendered in a nested fragment, but it would break the file's own numbering rule. The two variants are also two source positions, so the links-off branch gets its own block at 246 to 251. Those should be the first unused numbers after the link list; that is worth a quick check against its builder.

Separate numbers have one consequence. If a host flips ShowLinkList while the page is open, Blazor sees a different child and rebuilds the grid instead of updating it in place. I accept that: the grid changes its role in the dock panel at that moment, and a fresh container is probably safer than one whose last-child status changes under it. I expect most hosts to choose once and keep the value.

The tier list lives in the grid, in row 5, spanning three columns. I move its cell into a method of its own and call it from the end of the property cells when ShowTierList is true. It receives the same builder and keeps its numbers from 225 on, so the default output is unaffected. The row definitions stay at six. An auto-height row without content should take no height, and a fixed row count keeps the definitions independent of the switch. The comments that promise a tier list in row 5 and a match between rows and cells have to mention this case.

Two examples make the difference concrete. With nothing set, the details panel gets the grid at 75 with "Top" and false, then the links at 236 with "None" and true, both before and after. With ShowLinkList set to false, which has no counterpart today, it gets a single child at 246 with "None" and true, holding the grid. If ShowTierList is false as well, that grid still defines six rows but fills only rows 0 to 4.

There is a limit in how the switches can be reached. When the framework applies a component as a page layout, it supplies only the body, so such pages keep the defaults. A host that places the component directly sets the parameters in markup, and one that needs a layout type can derive from it and assign the properties in its constructor. Both routes work with plain settable parameters, so nothing extra is needed for them.

Tests should pin the default first: header, grid, tier list and links all present, with the same dock sides and last-child flags as now. Then each switch should be turned off alone, checking that only its part disappears. The links-off case deserves the closest look, because there the grid has to be the one and only last child. A final case with all three off should leave just the labelled properties, filling the root panel.

@@ -6,7 +6,8 @@
  * that repeat. The component cascades itself to its descendants and takes its data context from
  * BindingTree at initialization. It keeps the panel element it is given as its root and reports to
  * its parent after the first render and whenever a child reports being loaded. Binding strings are
- * passed as plain text for the layout library to interpret.
+ * passed as plain text for the layout library to interpret. The header, the tier list and the link
+ * list can each be left out through a parameter; all three are shown by default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,27 @@
     /// </summary>
     public PanelElement RootPanel { get; private set; }
 
+    /// <summary>
+    /// Whether the header with the icon and title is rendered. When false, the details are the only
+    /// child of the root dock panel and take all of its space.
+    /// </summary>
+    [Parameter]
+    public bool ShowHeader { get; set; } = true;
+
+    /// <summary>
+    /// Whether the tier list is rendered below the labelled properties. When false, its grid row is
+    /// still defined but holds nothing.
+    /// </summary>
+    [Parameter]
+    public bool ShowTierList { get; set; } = true;
+
+    /// <summary>
+    /// Whether the link list is rendered below the property grid. When false, the grid becomes the
+    /// last child of the details panel and fills it.
+    /// </summary>
+    [Parameter]
+    public bool ShowLinkList { get; set; } = true;
+
     protected override void OnInitialized()
     {
       // InitLayout receives this layout and hands back the data context through the out parameter,
@@ -96,9 +118,10 @@
         content.AddAttribute(6, "Id", 1439);
         content.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
         {
-          // The header docks to the top, and the details, added as the last child, take the
-          // remaining space.
-          AddDockChild(panel, 8, "Top", false, BuildHeader);
+          // The header, when shown, docks to the top, and the details, always added as the last
+          // child, take the remaining space.
+          if (ShowHeader)
+            AddDockChild(panel, 8, "Top", false, BuildHeader);
           AddDockChild(panel, 66, "None", true, BuildDetails);
         }));
         content.CloseComponent();
@@ -208,8 +231,9 @@
     }
 
     /// <summary>
-    /// The property grid docks to the top and the link list fills what is left; the grid's dock
-    /// block uses 75 to 79, so the grid itself begins at 80.
+    /// With the link list shown, the property grid docks to the top and the link list fills what is
+    /// left; the grid's dock block uses 75 to 79, so the grid itself begins at 80. Without the link
+    /// list the grid is the last child and fills the panel.
     /// </summary>
     private void BuildDetails(RenderTreeBuilder builder)
     {
@@ -217,15 +241,25 @@
       builder.AddAttribute(73, "Id", 1445);
       builder.AddAttribute(74, "ChildContent", (RenderFragment)(panel =>
       {
-        AddDockChild(panel, 75, "Top", false, BuildPropertyGrid);
-        AddDockChild(panel, 236, "None", true, BuildLinkList);
+        if (ShowLinkList)
+        {
+          AddDockChild(panel, 75, "Top", false, BuildPropertyGrid);
+          AddDockChild(panel, 236, "None", true, BuildLinkList);
+        }
+        else
+        {
+          // A last child needs one number more than 75 to 79 offers, so this separate source
+          // position has its own block, 246 to 251.
+          AddDockChild(panel, 246, "None", true, BuildPropertyGrid);
+        }
       }));
       builder.CloseComponent();
     }
 
     /// <summary>
     /// The first two columns split the width left beside the fixed 120-unit third column in a 1 to
-    /// 3 ratio. The six auto-height rows match rows 0 to 5 used by BuildPropertyCells.
+    /// 3 ratio. The six auto-height rows match rows 0 to 5 of BuildPropertyCells; all six are
+    /// defined even when the tier list in row 5 is not shown.
     /// </summary>
     private void BuildPropertyGrid(RenderTreeBuilder builder)
     {
@@ -264,7 +298,7 @@
     /// <summary>
     /// Rows 0 to 4 each place a label in column 0 and a value in column 1. In rows 1 to 4 both
     /// cells carry the same VisibilityBinding, so a label and its value are shown or collapsed
-    /// together. Row 5 holds the tier list across all three columns.
+    /// together. Row 5 holds the tier list, or nothing when ShowTierList is false.
     /// </summary>
     private void BuildPropertyCells(RenderTreeBuilder builder)
     {
@@ -381,6 +415,15 @@
         cell.CloseComponent();
       });
 
+      if (ShowTierList)
+        BuildTierListCell(builder);
+    }
+
+    /// <summary>
+    /// Places the tier list in row 5 across all three columns, using sequences from 225 on.
+    /// </summary>
+    private void BuildTierListCell(RenderTreeBuilder builder)
+    {
       // Written out in full instead of through AddGridCell because it needs ColumnSpan 3, which
       // the helper does not set.
       builder.OpenComponent<GridContent>(225);
